The pause menu can only be opened and closed through the on-screen Pause and Resume buttons. The keyboard Escape key and the Android back button do nothing, and the game keeps running when the application is sent to the background or loses focus. Players expect to pause this way, and coming back to a level that kept playing unattended is frustrating. Wanted: a key (Escape by default, adjustable in the Inspector) that toggles the pause menu, and an automatic pause when the app is backgrounded. Neither should act once an end screen is showing or a scene load has begun.

Today the class has no input handling of its own. `PauseActivate` and `PauseDeactivate` are public methods wired to buttons. In the scene setup the Pause button sits on `GUIMenu` and Resume sits on `pausePanel`. Each method swaps those two panels, sets `Time.timeScale` to 0 or 1, flips `AudioListener.pause` and writes `LevelController.PauseStatus`. Nothing listens for a key, and nothing reacts when the application is suspended. On a phone the back button is ignored, and a call or a switch to another app leaves the waves running.

The key handling belongs in an `Update` method on this component, because it already owns the transitions. `Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` still reports presses then. The same key can therefore close the menu it opened. Unity delivers the Android back button as `KeyCode.Escape`, so one public `KeyCode` field with Escape as its default covers both desktop and Android. It stays adjustable per scene from the Inspector. The scene-building code adds the component and assigns fields one by one. It never touches a new field, so the default initialiser applies there.

To toggle, `Update` needs to know whether the game is paused right now. The obvious source is `LevelController.PauseStatus`, since both pause methods write it. But `GameComplete` also sets `PauseStatus = true` when it shows the win or lose panel. That flag cannot tell a pause from a finished level. Reading it would make the key call `PauseDeactivate` on an end screen. I keep private flags in this class instead: `paused`, `gameOver` and `loading`. `PauseStatus` is still written exactly as before, so `LevelController` and whatever reads it see no difference.

The end screens are the main hazard. Suppose the key press were passed straight through after `GameComplete(false, …)`. The first press would run `PauseActivate` and put `pausePanel` on top of `GameLose`. A second press, or a tap on Resume, would run `PauseDeactivate`. That sets `GUIMenu` active again over the lose panel, resets `Time.timeScale` to 1 and clears `AudioListener.pause`. The last of these also undoes the silence that `AudioPlay` sets up before the result clip. So `GameComplete` sets `gameOver = true` at its start, and both pause methods return at once when it is set.

Guarding the two public methods, rather than only the key branch in `Update`, covers every route in. That includes the automatic pause and any future caller. For button users nothing changes: `GUIMenu` is already hidden on the end screens, so the Pause button cannot be pressed there today anyway.

`GameComplete` can also run while the pause menu is open. Its only caller is probably the wave logic, and while paused, scaled time is frozen. It still costs little to handle. `GameComplete` now hides `pausePanel` and clears `paused` before it shows the result panel. Otherwise the Resume button would stay on screen over the win or lose panel, with the same consequences as above.

`RestartLevel` and `ReturnMain` need the same protection for a different reason. Both show `LoadingImage`, set `Time.timeScale` to 1 and call `Application.LoadLevel`. The load finishes at the end of the frame at the earliest. A key press or a focus loss in that gap would call `PauseActivate` and set `Time.timeScale` back to 0. As the comment in `RestartLevel` already says, the time scale is global and survives a scene load. A reloaded level is rescued by its own `Start`, which calls `PauseDeactivate`. Scene 1, the menu that `ReturnMain` loads, probably does not do that. It would come up frozen. So both methods set `loading = true` next to the `LoadingImage` they turn on, and the pause paths ignore input from then on. `RestartLevel` also clears `paused`, since it can be reached from the pause panel.

For backgrounding I use `OnApplicationPause(true)`, which Unity sends on mobile when the app is suspended. I also use `OnApplicationFocus(false)`, which covers desktop players switching windows. Both go through one small helper. It pauses only when not already paused, not on an end screen and not loading. The resume side is deliberately absent. When the app comes back, the pause menu stays open and the player resumes by choice. Resuming straight away would drop them back into a running wave before they have looked at the screen.

I considered driving the background pause from `Update` by polling focus. The two callbacks are the documented hooks and cost nothing per frame, so they are the better fit. I also considered having the key return to the main menu from an end screen. `ReturnMain` needs the stage difficulty, which the scene setup computes and passes through the button closures. This component does not know it. Leaving the end screens to their own buttons keeps the behaviour clear.

One ordering detail matters. `Start` calls `PauseDeactivate` before anything else, and that must still work. On a fresh instance all three flags are false, so the new guard lets it through, and `paused` ends up false. The existing comment in `Start` about each scene starting unpaused stays true.

Two examples show the change. During play with `Time.timeScale` at 1, pressing Escape today changes nothing. With the new lines, `Update` sees `paused` false and calls `PauseActivate`. `pausePanel` shows, `GUIMenu` hides, `Time.timeScale` becomes 0 and `AudioListener.pause` becomes true. A second press calls `PauseDeactivate` and restores all four.

In the second example, the lose panel is up after `GameComplete(false, 0, false)` and the player presses back. Today that press does nothing. Without the new guard it would open the pause panel over the lose screen. With it, `Update` returns early because `gameOver` is true, and both pause methods would refuse as well.

The header comment describes the class's responsibilities, so it gains a few sentences on the key and the automatic pause. The field block gets a short comment on why the flags live here and not in `PauseStatus`. No existing public name or signature changes. The calls made by the scene setup and by the wave controller compile and behave as before.

A play-mode test should build the component as the example scene does, let `Start` run and then check three things. First, sending `OnApplicationPause` with true should leave `Time.timeScale` at 0 and `pausePanel` active. Second, after `GameComplete`, neither `OnApplicationPause(true)` nor a direct `PauseActivate` call should re-activate `pausePanel` or `GUIMenu`. Third, after `RestartLevel` starts, a focus loss should leave `Time.timeScale` at 1. Calling `PauseActivate` twice and then `PauseDeactivate` once should also end unpaused, which shows the flag tracks state rather than counting calls.

@@ -6,6 +6,11 @@
  * flags, hands them to the object tagged "Achievements" and starts AudioPlay for the result sound.
  * RestartLevel and ReturnMain undo the freeze and load a scene; Start must have run first because
  * it finds Level and ScoreHolder by tag.
+ * The pause key (Escape by default, which also receives the Android back button) toggles the
+ * pause menu, and the game pauses itself when the application is suspended or loses focus.
+ * Both are ignored once GameComplete has shown an end screen or a scene load has begun, so the
+ * pause panel never opens over the win or lose panel and a frozen time scale is never carried
+ * into the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +26,13 @@
 	public GameObject LoadingImage;
 	public Text FinalScoreUI;
 	public AudioClip[] SoundList;
+	// Key that toggles the pause menu; Escape also receives the Android back button.
+	public KeyCode PauseKey = KeyCode.Escape;
+	// Tracked here rather than read from LevelController.PauseStatus, because GameComplete sets
+	// that flag too and it cannot tell a pause from a finished level.
+	bool paused;
+	bool gameOver;
+	bool loading;
 	LevelController Level;
 	GameObject Ach;
 	AudioSource[] allAudioSources;
@@ -36,9 +48,49 @@
 		AudioListener.pause = false;
 		ScoreHolder = GameObject.FindGameObjectWithTag("ScoreController");
 	}
+
+	void Update (){
+		// Update still runs and reads input while Time.timeScale is 0, so the same key closes
+		// the menu it opened.
+		if (!Input.GetKeyDown (PauseKey)) {
+			return;
+		}
+		if (gameOver || loading) {
+			return;
+		}
+		if (paused) {
+			PauseDeactivate ();
+		} else {
+			PauseActivate ();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus){
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus){
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	// Only ever pauses; coming back to the application leaves the pause menu open so the player
+	// resumes deliberately.
+	void AutoPause (){
+		if (!paused && !gameOver && !loading) {
+			PauseActivate ();
+		}
+	}
 	
 
 	public void PauseActivate(){
+		if (gameOver || loading) {
+			return;
+		}
+		paused = true;
 		AudioListener.pause = true;
 		pausePanel.SetActive (true);
 		GUIMenu.SetActive (false);
@@ -47,6 +99,10 @@
 	}
 
 	public void GameComplete(bool GameStatus, int Score, bool NewHighScore){
+		// A level that ends while the pause menu is open must not leave it over the end screen.
+		gameOver = true;
+		paused = false;
+		pausePanel.SetActive (false);
 		GUIMenu.SetActive (false);
 		LevelControl.GetComponent<LevelController> ().PauseStatus = true;
 		if (GameStatus == true) {
@@ -81,6 +137,12 @@
 	}
 
 	public void PauseDeactivate(){
+		// Resuming on an end screen would bring GUIMenu back over it and undo the audio pause
+		// that AudioPlay relies on.
+		if (gameOver || loading) {
+			return;
+		}
+		paused = false;
 		AudioListener.pause = false;
 		pausePanel.SetActive (false);
 		GUIMenu.SetActive (true);
@@ -96,6 +158,8 @@
 		// level would stay frozen if the pause menu had set it to 0; AudioListener.pause is
 		// cleared again by Start after the load.
 		Time.timeScale = 1f;
+		loading = true;
+		paused = false;
 		LoadingImage.SetActive (true);
 		Application.LoadLevel (Application.loadedLevel);
 
@@ -106,6 +170,8 @@
 		GameLose.SetActive (false);
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
+		loading = true;
+		paused = false;
 		LoadingImage.SetActive (true);
 		ScoreHolder.GetComponent<ScoreController>().ReturnMenu(StageIN);
 		Application.LoadLevel (1);
